On model 3033 the digital input mode and the digital output 1 circuit number their wiring types differently, and the comment explaining the difference is wrong: it says raw value 1 means opposite wiring types, although both tables map it to Pnp. Code that wants both sides wired alike has to work out the pairing by hand. Please let callers turn a raw value of either parameter into the raw value of the other with the same wiring type, and reject values the model does not define. Correct the explanation. The states attached today must stay the same.

The model attaches two parameters that both choose between Npn and Pnp, each with its own raw numbering. For the digital input mode, 0 is Npn and 1 is Pnp. For the digital output 1 circuit, 1 is Pnp and 2 is Npn. So the two tables agree on Pnp and differ only on Npn, which is 0 on one side and 2 on the other.

The comment above the output table says something else. It claims that raw value 1 means the opposite wiring type to the input's 1, but the state entries on both sides pair 1 with Pnp. The entries are what the model attaches, so I take them as right and the comment as wrong. Someone who trusts the sentence and wants an output matching an input in mode 1 would choose 2, and that gives an Npn output beside a Pnp input.

Correcting the sentence alone would leave the awkward part in place: the pairing exists only as prose, and every caller that needs it has to write it out again. This class is where both numberings are stated, so it is the natural owner of the translation. I want two public operations, GetMatchingOutput1CircuitValue for going from input to output and GetMatchingInputModeValue for going back. Each takes a raw value and returns the raw value of the other parameter with the same wiring type.

Two examples show the difference. Take an input in raw mode 0, which is Npn. Today the class offers only the two tables and the misleading comment, and a caller who simply copies the number across sends 0 to the output, where the table has no entry for it. With the new method, 0 gives 2, the output's Npn. Now take raw value 1. The present comment suggests the answer is 2, whereas the method returns 1, because Pnp is 1 in both tables. In the other direction, 2 gives 0 and 1 gives 1.

I considered deriving the translation by searching the attached state tables instead of stating it. That does not work cleanly, because the Npn on the input side is DigitalInputModeParameter.States.Npn and the one on the output side is DigitalOutput1CircuitParameter.States.Npn. They belong to different parameter classes, so some explicit pairing between them is needed anyway. Arithmetic would be shorter, since 2 minus twice the input value gives 2 for 0 and would give 0 for 1, and that second answer is already wrong. Spelling out the two pairs is plainer and harder to misread.

To keep the translation and the tables from drifting apart, the four raw values become named private constants used by both. They are int constants with the values the literals have now. A constant int expression converts implicitly in the same way as the literal it replaces, so the DeviceState constructor calls should bind exactly as before whatever numeric type that parameter has. The order of the entries and the states they carry do not change either, so a sensor of this model is offered the same choices.

Values outside the tables need a decision. An input value of 2 or an output value of 0 has no wiring type on this model, and each is an easy mistake precisely because it is valid on the other side. Returning it unchanged or falling back to Pnp would hide a mix-up between the two parameters, so both methods throw ArgumentOutOfRangeException with the offending value. That exception type is the reason for importing System. Raw value 1 is valid on both sides, so passing it to the wrong method cannot be detected, but the answer is 1 either way and does no harm.

The methods are static because the pairing belongs to the model and not to a particular sensor, so a caller can ask before any instance exists. The constructors stay as they are, which matters because both the model factory and the type provider refer to this class by its type for 3033 and probably construct it from there. The type provider already uses a switch expression, so that form fits the language level of the project. The description at the top of the file should also mention the translation, since it is now part of what the class does.

A test should pin all four pairs, 0 to 2 and 1 to 1 from the input side, 2 to 0 and 1 to 1 from the output side, and check that translating there and back returns the starting value. It should also check that an input value of 2 and an output value of 0 are refused. Whether other models share this numbering still has to be checked, so I keep the translation on this class and make no claim for the rest of the family.

@@ -1,9 +1,11 @@
 /*
  * Defines one Uxxx sensor model on top of the shared non-UF300 base class. It contributes a fixed
  * set of feature additions and attaches a digital input mode parameter and a digital output 1
- * circuit parameter, each with this model's own table mapping raw device values to states.
+ * circuit parameter, each with this model's own table mapping raw device values to states. It also
+ * translates a raw value of either parameter into the other's value for the same wiring type.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Input.Digital;
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -20,6 +22,12 @@
 {
     public sealed class UxxxDeviceModel3033 : UxxxExceptUF300DeviceModelBase
     {
+        // Raw device values of the two wiring parameters. Pnp is 1 in both; only Npn differs.
+        private const int InputModeNpnValue = 0;
+        private const int InputModePnpValue = 1;
+        private const int Output1CircuitPnpValue = 1;
+        private const int Output1CircuitNpnValue = 2;
+
         /// <summary>
         /// Same as the public constructor but takes no sensor, so only the three shared
         /// dependencies reach the base.
@@ -35,6 +43,36 @@
             IDeviceCommandFactory deviceCommandFactory,
             IBuilderContainer builderContainer) : base(sensor, variableSyncManager, deviceCommandFactory, builderContainer)
         {
+        }
+
+        /// <summary>
+        /// Gives the raw digital output 1 circuit value with the same wiring type as the given raw
+        /// digital input mode value. Throws if this model does not define the input value.
+        /// </summary>
+        public static int GetMatchingOutput1CircuitValue(int inputModeValue)
+        {
+            return inputModeValue switch
+            {
+                InputModeNpnValue => Output1CircuitNpnValue,
+                InputModePnpValue => Output1CircuitPnpValue,
+                _ => throw new ArgumentOutOfRangeException(nameof(inputModeValue), inputModeValue,
+                    "This model does not define this digital input mode value.")
+            };
+        }
+
+        /// <summary>
+        /// Gives the raw digital input mode value with the same wiring type as the given raw
+        /// digital output 1 circuit value. Throws if this model does not define the output value.
+        /// </summary>
+        public static int GetMatchingInputModeValue(int output1CircuitValue)
+        {
+            return output1CircuitValue switch
+            {
+                Output1CircuitPnpValue => InputModePnpValue,
+                Output1CircuitNpnValue => InputModeNpnValue,
+                _ => throw new ArgumentOutOfRangeException(nameof(output1CircuitValue), output1CircuitValue,
+                    "This model does not define this digital output 1 circuit value.")
+            };
         }
 
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
@@ -60,18 +98,18 @@
             AttachParameter<DigitalInputModeParameter>().WithOverwritingStates(
                 new List<DeviceState>
                     {
-                        new DeviceState(0, DigitalInputModeParameter.States.Npn),
-                        new DeviceState(1, DigitalInputModeParameter.States.Pnp)
+                        new DeviceState(InputModeNpnValue, DigitalInputModeParameter.States.Npn),
+                        new DeviceState(InputModePnpValue, DigitalInputModeParameter.States.Pnp)
                     }
                 );
 
-            // The numbering differs from the input: here 1 is Pnp and 2 is Npn, so raw value 1
-            // means the opposite wiring type to the input's 1.
+            // The numbering differs from the input for Npn only, which is 2 here and 0 there. Raw
+            // value 1 is Pnp for both.
             AttachParameter<DigitalOutput1CircuitParameter>().WithOverwritingStates(
                 new[]
                 {
-                    new DeviceState(1, DigitalOutput1CircuitParameter.States.Pnp),
-                    new DeviceState(2, DigitalOutput1CircuitParameter.States.Npn)
+                    new DeviceState(Output1CircuitPnpValue, DigitalOutput1CircuitParameter.States.Pnp),
+                    new DeviceState(Output1CircuitNpnValue, DigitalOutput1CircuitParameter.States.Npn)
                 }
                 );
         }
